Adding, inserting or changing a layer in the layers list means passing six values by position, and AddLayer, InsertLayer and ModifyLayerData repeat that order. The ID and name are both strings, and the visible and enabled flags are both 16-bit values, so swapping either pair still compiles and quietly sends the wrong data to the control. Code that adds a layer and later modifies it has to repeat all six arguments each time. Callers should be able to describe a layer once, by named values, and hand that description to any of the three calls. The dispatch contract with the control must stay exactly as it is.

The interface declares AddLayer (DispId 4), InsertLayer (DispId 5) and ModifyLayerData (DispId 8). Each takes LayerID and LayerName as BSTR strings, LayerColorIdx and LayerLType as ints, and LayerVisible and LayerEnabled as shorts, always in that order. InsertLayer adds an int InsertPos in front. The header comment already points out that the three share this shape, and that changing one means weighing the other two. Every caller has to spell out the six values positionally and get the order right.

The weakness is that the types give no protection against ordering mistakes. Take a call like AddLayer("L1", "Walls", 3, 0, 1, 0). It compiles just as well when written AddLayer("Walls", "L1", 3, 0, 0, 1). The control would then receive "Walls" as the key and a layer that is hidden but enabled instead of visible but disabled. Nothing at compile time and nothing in the wrapper catches this. Because the key is the string ID, the later ActivateLayer("L1") or RemoveLayer("L1") would simply miss. A caller that adds an entry and later modifies it writes the same six-value list twice, and both copies can drift independently.

I cannot fix this by changing the interface itself. The DispIds and parameter types are the contract the control dispatches on. EcLayersCmbClass implements this interface and EcLayersCmb derives from it, so a new member would also have to be declared on the class. The wrapper calls AddLayer and ModifyLayerData with six positional arguments and InsertLayer with seven, and those calls must keep compiling and behaving as today. So the interface members stay untouched.

Instead I introduce a plain value type that holds the six layer values under the same names the interface uses: LayerID, LayerName, LayerColorIdx, LayerLType, LayerVisible and LayerEnabled. Next to it goes a static class with extension methods on _DEcLayersCmb. They accept that value, plus the insert position for InsertLayer, and forward the fields in the declared order. The positional order is then written out in exactly one spot per call, directly beside the interface it mirrors. A caller fills fields by name, and one description can be passed to AddLayer and later to ModifyLayerData unchanged.

I keep LayerVisible and LayerEnabled as short rather than converting to bool. The interface only says these are 16-bit flags. Nothing in this file says whether the control expects 1 or -1 for true, and guessing would change what reaches the control. The same holds for LayerColorIdx, which stays an int as the interface declares, even though SetDBCColorValue takes its index as a short. The extensions return the control's int result untouched, so the existing doc comment still holds: the caller must read that number to learn whether the entry was added.

Overload resolution keeps existing code intact. A call with six or seven arguments finds the applicable instance method on the interface and never considers the extensions. A call with a single layer value, or a position plus a layer value, finds no applicable instance member and falls through to the extension. This works whether the receiver is typed as _DEcLayersCmb or as EcLayersCmbClass, because the class converts implicitly to the interface. A default struct carries null strings and zero values. These are forwarded as they are, exactly as if a caller had passed them positionally, so there is no new behaviour to document.

Beyond the new types, I update the header comment so it mentions the bundled form alongside the warning about the shared signature. I also extend the AddLayer summary, and add one to ModifyLayerData, noting that the same values can be passed as one description. That way nobody reading a single member misses it.

A test should pin down the forwarding order. It should build a value with distinct contents, for example ID "L1", name "Walls", colour 3, line type 7, visible 1, enabled 0. It should call each extension against a recording implementation of _DEcLayersCmb and check that the recorded arguments arrive in those exact positions. For InsertLayer it should also check that the insert position, say 2, arrives first, and that each extension returns the recorded int unchanged.

@@ -2,8 +2,10 @@
  * Lets .NET code drive the layers drop-down list through IDispatch. Besides its string ID, each
  * entry carries a name, a colour index, a line-type number and two 16-bit flags. AddLayer,
  * InsertLayer and ModifyLayerData take those six values in the same order, so a change to one
- * signature has to be weighed against the other two. SetDBCColorValue takes its ColorIdx as a
- * 16-bit value, while the per-layer colour travels as an int.
+ * signature has to be weighed against the other two. EcLayerData bundles the six values by name,
+ * and EcLayersCmbExtensions passes one bundle to any of the three calls, so that order is spelled
+ * out once at the bottom of this file. SetDBCColorValue takes its ColorIdx as a 16-bit value,
+ * while the per-layer colour travels as an int.
  */
 namespace ObriMex
 {
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// The int returned by AddLayer and InsertLayer comes straight from the control, so the
-        /// caller has to read that number itself to learn whether the entry was added.
+        /// caller has to read that number itself to learn whether the entry was added. The same
+        /// six values can be passed as one EcLayerData through EcLayersCmbExtensions.
         /// </summary>
         [DispId(4), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         int AddLayer([In, MarshalAs(UnmanagedType.BStr)] string LayerID, [In, MarshalAs(UnmanagedType.BStr)] string LayerName, [In] int LayerColorIdx, [In] int LayerLType, [In] short LayerVisible, [In] short LayerEnabled);
@@ -46,6 +49,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(15)]
         short IsEnabled();
+        /// <summary>
+        /// Takes the same six values as AddLayer; the EcLayerData used to add an entry can be
+        /// passed again through EcLayersCmbExtensions to change it.
+        /// </summary>
         [DispId(8), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         int ModifyLayerData([In, MarshalAs(UnmanagedType.BStr)] string LayerID, [In, MarshalAs(UnmanagedType.BStr)] string LayerName, [In] int LayerColorIdx, [In] int LayerLType, [In] short LayerVisible, [In] short LayerEnabled);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1)]
@@ -67,4 +74,41 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(3)]
         int SetCurSel([In] int SelPos);
     }
+
+    /// <summary>
+    /// The six values that describe one entry of the layers list, named as AddLayer, InsertLayer
+    /// and ModifyLayerData name them. The flags stay 16-bit and the colour index stays an int, as
+    /// the interface declares them.
+    /// </summary>
+    public struct EcLayerData
+    {
+        public string LayerID;
+        public string LayerName;
+        public int LayerColorIdx;
+        public int LayerLType;
+        public short LayerVisible;
+        public short LayerEnabled;
+    }
+
+    /// <summary>
+    /// Hands an EcLayerData to the layer calls that take the six values, so their positional order
+    /// is written only here. The int from the control is returned unchanged.
+    /// </summary>
+    public static class EcLayersCmbExtensions
+    {
+        public static int AddLayer(this _DEcLayersCmb cmb, EcLayerData layer)
+        {
+            return cmb.AddLayer(layer.LayerID, layer.LayerName, layer.LayerColorIdx, layer.LayerLType, layer.LayerVisible, layer.LayerEnabled);
+        }
+
+        public static int InsertLayer(this _DEcLayersCmb cmb, int insertPos, EcLayerData layer)
+        {
+            return cmb.InsertLayer(insertPos, layer.LayerID, layer.LayerName, layer.LayerColorIdx, layer.LayerLType, layer.LayerVisible, layer.LayerEnabled);
+        }
+
+        public static int ModifyLayerData(this _DEcLayersCmb cmb, EcLayerData layer)
+        {
+            return cmb.ModifyLayerData(layer.LayerID, layer.LayerName, layer.LayerColorIdx, layer.LayerLType, layer.LayerVisible, layer.LayerEnabled);
+        }
+    }
 }
